A shell button can be given several hold sounds, separated by semicolons, but its tap sound is always a single name. A value such as "a;b" is loaded and played as one sound called "a;b", so a button pressed often repeats itself. Let the tap parameter take the same kind of list. Clicks should play the sounds in listed order, wrap around, and start over when new parameters arrive. A single name must behave as today, and a null value or one with no names should mean silence. For both tap and hold, preload each distinct name once and never a blank one.

The two sound parameters are read in different ways today. The hold value goes through Split on a semicolon and every resulting key gets its own DynamicPageLoadSoundSC message. The tap value is copied whole into m_audioTapKey, compared with string.Empty, and sent as one message. ButtonClicked then plays whatever m_audioTapKey contains. So a page author who already writes lists for hold gets no variation for tap, and a list put there is silently taken as one odd sound name.

The central choice is what to do with m_audioTapKey. It is not declared beside the new fields, so it probably comes from the base class, and other code may read it as one playable name. I therefore keep it as a single string and never store a list in it. The full list lives in a new private array, m_audioTapKeys, with m_nextTapIndex marking the entry that the next click uses. Anything that reads m_audioTapKey still finds one key there, or an empty string when there is no sound.

The stepping happens at the start of the click, before PlayAudio, and not after it. Either order gives the same audible sequence, but they leave different values behind. Stepping first means that once the click has run, m_audioTapKey names the sound just started. If the base class compares that field with a playing sound, for instance for the audio-wait flag, stepping afterwards could confuse it. I have not confirmed that it does so, but the safer order costs nothing.

I choose rotation in listed order over a random pick. A random choice can repeat the same sound several times running, which is exactly the monotony the list is meant to relieve, and it is harder to test. Rotation also gives authors simple control: "a;a;b" plays a twice for each b, because the array keeps repeats. With fewer than two entries SelectTapAudio returns at once and leaves m_audioTapKey alone, so a button with one sound, or one that never received a tap parameter, plays just what it plays now.

Take the tap value "a;b". Under the present lines m_audioTapKey becomes "a;b", one message goes out for "a;b", and each click calls PlayAudio with "a;b". Under the new lines the array holds a and b, m_audioTapKey starts as "a", and two messages go out. The first click plays a and moves the index to 1, the second plays b and wraps the index to 0, and the third plays a again. For the plain value "a", both versions send one message for "a" and play "a" on every click.

Blank entries need care because a trailing semicolon is an easy slip. For tap I split with RemoveEmptyEntries, so "a;b;" still gives two sounds and no click lands on an empty name. A value of ";" or "" gives an empty array, and m_audioTapKey is then set to string.Empty, which the existing check in ButtonClicked treats as no sound. A null value currently passes the comparison with string.Empty and is sent as a null key. I turn it into an empty string before splitting, so it means silence as well. I do not trim spaces, since the hold list does not either and a single name with a space in it should stay as written.

The hold branch has the same slip in its preloading: "x;;x" currently produces three messages, one of them for an empty name and two for x. Since both lists now need the same loop, I move it into PreloadSounds, which skips blank names and uses a HashSet to send each distinct name once. For "x;;x" that leaves a single message for x. The set lasts only for one call, so a name found in both the tap and the hold list is still requested once for each.

I deliberately leave the contents of m_audioHoldKey as they are. It still receives the plain split, including any blanks or repeats, because whatever plays hold sounds probably indexes into that array, and changing its length could shift its behaviour. Only the messages sent for it change. The separator becomes one constant, so the two lists cannot drift apart in their syntax.

HandleParameters may run more than once on the same button. Each time a tap value is present, the array, m_audioTapKey and the index are all replaced together. Resetting the index matters: going from three sounds to two while the index stands at 2 would otherwise read past the end of the new array on the next click. When the tap parameter is absent, none of these fields is touched, so the earlier list and its position carry on, just as the earlier single key does now.

A test should pin down the order of the PlayAudio calls over three clicks with "a;b", the unchanged result for a single name, and silence for "", ";" and null. It should also feed a second, shorter list after a few clicks and expect the first of the new names next. For preloading, it should count messages for "a;a;b" as tap and "x;;x" as hold, expecting two and one, while m_audioHoldKey still has three entries. The opening comment describes one tap sound and a message for each sound, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Sets up a shell button from dynamic parameters. HandleParameters reads a tap sound, a list of
- * hold sounds and an audio-wait flag, and sends a preload message for each sound. A later click
- * plays the tap sound and may log a click event.
+ * Sets up a shell button from dynamic parameters. HandleParameters reads a list of tap sounds, a
+ * list of hold sounds and an audio-wait flag, and sends a preload message for each distinct sound
+ * in a list. Later clicks play the tap sounds in turn and may log a click event.
  */
 namespace CYDAVIK.DalneTia.Shell
 {
@@ -19,6 +19,16 @@
 
 public class ShellButtonHandler : ButtonWithParametersHandler, CYDAVIK.Pages.V1.IAdditionalContentParametersHandler
 {
+    #region Private Variables
+
+    private const char SOUND_LIST_SEPARATOR = ';';
+
+    // tap sounds in the order they are listed, and the position the next click plays
+    private string[] m_audioTapKeys = new string[0];
+    private int m_nextTapIndex = 0;
+
+    #endregion
+
     #region Overrides
 
     public override void OnButtonClicked(GameObject sender)
@@ -36,7 +46,8 @@
     /// </summary>
     private void ButtonClicked()
     {
-        // play audio if present
+        // move to the next tap sound, then play audio if present
+        this.SelectTapAudio();
         if (this.m_audioTapKey != string.Empty)
         {
             this.PlayAudio(this.m_audioTapKey);
@@ -50,6 +61,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tap key to the next listed sound, wrapping at the end of the list. With fewer than
+    /// two sounds the tap key stays as it is.
+    /// </summary>
+    private void SelectTapAudio()
+    {
+        if (this.m_audioTapKeys.Length < 2)
+        {
+            return;
+        }
+
+        this.m_audioTapKey = this.m_audioTapKeys[this.m_nextTapIndex];
+        this.m_nextTapIndex = (this.m_nextTapIndex + 1) % this.m_audioTapKeys.Length;
+    }
+
+    /// <summary>
+    /// Sends one preload message per distinct sound, tagged with this object's name.
+    /// </summary>
+    private void PreloadSounds(IEnumerable<string> audioKeys)
+    {
+        HashSet<string> sent = new HashSet<string>();
+        foreach (string audio in audioKeys)
+        {
+            if (!string.IsNullOrEmpty(audio) && sent.Add(audio))
+            {
+                Transmitter.instance.Send<DynamicPageLoadSoundSC>(new DynamicPageLoadSoundSC(this.gameObject.name, audio));
+            }
+        }
+    }
+
     public override void HandleParameters(Dictionary<string, string> dynamic_parameters)
     {
         base.HandleParameters(dynamic_parameters);
@@ -57,25 +98,21 @@
         // get audio if specified
         if (dynamic_parameters.ContainsKey(SOUND_TAP_PARAM_KEY))
         {
-            this.m_audioTapKey = dynamic_parameters[SOUND_TAP_PARAM_KEY];
-            if (this.m_audioTapKey != string.Empty)
-            {
-                // preload it
-                Transmitter.instance.Send<DynamicPageLoadSoundSC>(new DynamicPageLoadSoundSC(this.gameObject.name, this.m_audioTapKey));
-            }
+            string tapSounds = dynamic_parameters[SOUND_TAP_PARAM_KEY] ?? string.Empty;
+            this.m_audioTapKeys = tapSounds.Split(new char[] { SOUND_LIST_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+            this.m_audioTapKey = this.m_audioTapKeys.Length > 0 ? this.m_audioTapKeys[0] : string.Empty;
+            this.m_nextTapIndex = 0;
+            this.PreloadSounds(this.m_audioTapKeys);
         }
 
         if(dynamic_parameters.ContainsKey(SOUND_HOLD_PARAM_KEY))
         {
             if(!string.IsNullOrEmpty(dynamic_parameters[SOUND_HOLD_PARAM_KEY]))
             {
-                // The hold value is a semicolon-separated list, so "a;b" gives two keys and two
-                // preload messages, each tagged with this object's name.
-                this.m_audioHoldKey = dynamic_parameters[SOUND_HOLD_PARAM_KEY].Split(';');
-                foreach(string audio in this.m_audioHoldKey)
-                {
-                    Transmitter.instance.Send<DynamicPageLoadSoundSC>(new DynamicPageLoadSoundSC(this.gameObject.name, audio));
-                }
+                // The hold keys keep blank and repeated entries as listed; only the preload
+                // messages leave them out.
+                this.m_audioHoldKey = dynamic_parameters[SOUND_HOLD_PARAM_KEY].Split(SOUND_LIST_SEPARATOR);
+                this.PreloadSounds(this.m_audioHoldKey);
             }
         }
 
